Every scene that enables the tip controller hides its UI panels the same way. Each panel is set to full scale, its TweenAlpha is fetched and disabled, and its UIPanel alpha is set to 0. This four-line routine is written out separately for the ready, pause, over, complete, check and shop panels, with stray blank lines between the copies. That makes the enable logic hard to read, and a new panel can easily get only part of the treatment. Please express the hiding once and use it for every panel. The resulting panel state and the stored tween references must stay exactly as they are today.

When OnEnable runs, it prepares each panel so that a later PlayForward fades it in. Each prepared panel gets its transform's localScale set to Vector3.one, its TweenAlpha component read into a field and disabled, and its UIPanel alpha set to 0f. This happens in three branches. In scene 22 it is done for readyPanel. In scenes 1 to 21 it is done for pausePanel, overPanel, completePanel and checkPanel. In every scene above 0 it is done for shopPanel. The six copies differ only in the GameObject and in which field receives the tween.

The cost is readability and consistency, not behaviour. The level branch is a long run of near-identical lines broken by double blank lines, and the overPanel copy has a blank line in the middle of it. A reader has to compare every line to confirm that all panels really get the same treatment. Anyone adding a panel has to copy four lines and change the name four times, which is exactly how a panel ends up with its tween disabled but its alpha left visible.

My plan is a small private method that takes the panel's GameObject, performs the three steps in the same order and returns the panel's TweenAlpha. Each call site then becomes a single assignment such as overPanelAlpha = HidePanel(overPanel). Returning the component keeps the existing public fields (readyPanelAlpha, pausePanelAlpha, overPanelAlpha, complelePanelAlpha, checkPanelAlphwa, shopPanenAlpha) filled exactly as now. Methods like IE_IsCheck, Undo and the BT_ handlers read those fields for PlayForward and PlayReverse, so they must keep the same component. I also keep the odd field names, because they are public and other code or scenes may refer to them.

I also considered putting the panels into an array and looping over them. That does not fit here. The tweens live in separate named fields, so a loop would still need a second pass, or ref juggling, to assign each one, which is more indirection than the problem calls for. A helper with a return value keeps each panel's line self-describing and keeps the lookup order visible.

MissionPanel is the exception. Its copy sets the scale and the alpha but never touches a TweenAlpha, and no field stores one. Passing it through the helper would add a GetComponent<TweenAlpha>() call and an enabled = false write that do not happen today, and if the panel has no such component that would throw. So MissionPanel keeps its explicit lines, and I extend the comment above the block to say it is only made invisible. The comment about full scale, alpha 0 and PlayForward stays, because it now describes what the helper does for the other panels.

The order of operations stays the same. Within each panel the steps still run scale, tween disable, alpha. Across panels the order is still pause, mission, over, complete, check, and the shop is still found with GameObject.Find("Shop") before it is hidden. A missing TweenAlpha or UIPanel still fails with a NullReferenceException at the same step, only now inside the helper. The later lines in BT_OverSilverBuyStep and BT_OverBuyPass that reset shopPanel's localScale before showing the shop are a different concern, and I leave them alone.

As an example, take scene 5. Today overPanel ends with localScale (1,1,1), its TweenAlpha disabled and stored in overPanelAlpha, and its UIPanel alpha at 0. After the change HidePanel(overPanel) produces the same three facts and returns the same component into overPanelAlpha. In scene 22 readyPanel is still looked up through transform.FindChild("ReadyPanel") and then hidden the same way, and readyPanelAlpha holds its tween with enabled false.

A test of the scene setup should check, for a level scene and for scene 22, that each panel's UIPanel alpha is 0, that its TweenAlpha is disabled, and that the matching field refers to that same component. It should also confirm that MissionPanel's alpha is 0 while its components are otherwise untouched. Existing behaviour, such as the step budget tests that read limitStep, is unaffected because Start and the step logic do not change.

@@ -133,10 +133,7 @@
         {
             BackgroundMusicController.Instance.Play(this.bgm[0]);
             readyPanel = this.transform.FindChild("ReadyPanel").gameObject;
-            readyPanel.transform.localScale = Vector3.one;
-            readyPanelAlpha = readyPanel.GetComponent<TweenAlpha>();
-            readyPanelAlpha.enabled = false;
-            readyPanel.GetComponent<UIPanel>().alpha = 0f;
+            readyPanelAlpha = HidePanel(readyPanel);
         }
         if (nowLv >= 1 && nowLv <= 21)
         {
@@ -160,33 +157,17 @@
             isShowMission = true;
 
             // Each panel is kept at full scale but made invisible with alpha 0 and a disabled
-            // TweenAlpha, so a later PlayForward fades it in.
-            pausePanel.transform.localScale = Vector3.one;
-            pausePanelAlpha = pausePanel.GetComponent<TweenAlpha>();
-            pausePanelAlpha.enabled = false;
-            pausePanel.GetComponent<UIPanel>().alpha = 0f;
-
+            // TweenAlpha, so a later PlayForward fades it in. MissionPanel gets no tween reference
+            // and is only made invisible.
+            pausePanelAlpha = HidePanel(pausePanel);
 
             GameObject MissionPanel = GameObject.Find("MissionPanel");
             MissionPanel.transform.localScale = Vector3.one;
             MissionPanel.GetComponent<UIPanel>().alpha = 0f;
 
-            overPanel.transform.localScale = Vector3.one;
-            overPanelAlpha = overPanel.GetComponent<TweenAlpha>();
-            overPanelAlpha.enabled = false;
-
-            overPanel.GetComponent<UIPanel>().alpha = 0f;
-
-            completePanel.transform.localScale = Vector3.one;
-            complelePanelAlpha = completePanel.GetComponent<TweenAlpha>();
-            complelePanelAlpha.enabled = false;
-            completePanel.GetComponent<UIPanel>().alpha = 0f;
-
-
-            checkPanel.transform.localScale = Vector3.one;
-            checkPanelAlphwa = checkPanel.GetComponent<TweenAlpha>();
-            checkPanelAlphwa.enabled = false;
-            checkPanel.GetComponent<UIPanel>().alpha = 0f;
+            overPanelAlpha = HidePanel(overPanel);
+            complelePanelAlpha = HidePanel(completePanel);
+            checkPanelAlphwa = HidePanel(checkPanel);
 
 
 
@@ -203,10 +184,7 @@
             UpdateCoin();
             UpdateSilver();
             shopPanel = GameObject.Find("Shop");
-            shopPanel.transform.localScale = Vector3.one;
-            shopPanenAlpha = shopPanel.GetComponent<TweenAlpha>();
-            shopPanenAlpha.enabled = false;
-            shopPanel.GetComponent<UIPanel>().alpha = 0f;
+            shopPanenAlpha = HidePanel(shopPanel);
         }
 
     }
@@ -218,6 +196,16 @@
         // this method in their "onupdate" string. Renaming the method means changing those strings
         // too.
         bar.value = value;
+    }
+
+    //隐藏面板：保持原始缩放，透明度归零并停用渐显动画，之后PlayForward即可淡入
+    private TweenAlpha HidePanel(GameObject panel)
+    {
+        panel.transform.localScale = Vector3.one;
+        TweenAlpha panelAlpha = panel.GetComponent<TweenAlpha>();
+        panelAlpha.enabled = false;
+        panel.GetComponent<UIPanel>().alpha = 0f;
+        return panelAlpha;
     }
 
     void Start()
